Removing a drawing should free everything it allocated. At present the game object goes away, but the material created for its renderer stays in memory, so a client that keeps drawing and removing shapes during a long flight makes memory use climb steadily. Once a shape is destroyed, its own materials should be gone too, without harming any material that is shared with something else.

The constructor builds a new Material from the "Sprites/Default" shader for every shape and hands it straight to the renderer, keeping no reference. Destroy then sets the removed flag and destroys the game object. In Unity that takes the components and children with it, but a material is an object in its own right, and one created from script lives on until somebody destroys it or an unused-asset sweep collects it. Nothing in Destroy does so, which means each shape leaves at least one material behind.

There is a second way to leak. Reading Renderer.material can give the renderer a private copy, and Unity leaves destroying that copy to the caller. If a shape sets a colour through that property, the renderer ends up holding the copy while the material from the constructor is attached to nothing. So I want to keep both the renderer and the created material in private fields, and have Destroy release the created one always, and the renderer's copy when the two differ.

The shorter route would be to destroy whatever sharedMaterial returns, but a shape may have assigned a material that belongs to a font or another asset, and destroying that would break its other users. Going through the material property is safer: Unity returns the renderer's own instance, or makes one, so only an instance is destroyed. Comparing sharedMaterial with the created material first avoids making a pointless copy in the ordinary case. I also leave child objects alone. Box creates edge objects and Path creates a label and a head, and a label's material probably comes from its font, so what those children allocate is for those classes to decide.

Take a client that draws 100 shapes and removes them all, with nobody reading the material property. Today 100 materials remain after the game objects are gone; with the new lines each Destroy finds sharedMaterial equal to the created material, destroys that one, and none remain. For a single shape whose renderer has switched to a copy, two materials are left today, and both are destroyed afterwards. A material that a shape creates itself and assigns outright is still not covered, because it cannot be told apart from a shared one here; whether any shape does that has to be checked separately.

Unity may have destroyed the game object before Destroy runs. The renderer then compares equal to null, so its copy is out of reach, but the created material is still held and still released. Calling Destroy twice is harmless, since Unity tolerates repeated destruction. The removed flag must still be set first. A test inside the game should wait a frame, because destruction is deferred, then check that the created material and a renderer copy both compare equal to null, and that an asset material assigned to the renderer survives.

@@ -14,16 +14,21 @@
     public abstract class Drawable<T> : IDrawable, IGameObjectState
     {
         bool removed;
+        readonly Renderer renderer;
+        // Unity does not destroy a material along with the game object that uses it, so the one
+        // created for the shape is kept here to be destroyed with it.
+        readonly Material material;
 
         /// <summary>
         /// Creates the game object with a renderer of the given type, whose material shows the
-        /// vertex and line colors.
+        /// vertex and line colors. The material belongs to the shape.
         /// </summary>
         protected Drawable (System.Type componentType)
         {
             GameObject = new GameObject ("KRPC.Drawing." + typeof(T).Name);
-            var renderer = (Renderer)GameObject.AddComponent (componentType);
-            renderer.material = new Material (Shader.Find ("Sprites/Default"));
+            renderer = (Renderer)GameObject.AddComponent (componentType);
+            material = new Material (Shader.Find ("Sprites/Default"));
+            renderer.material = material;
             Addon.AddObject (this);
         }
 
@@ -81,13 +86,27 @@
         }
 
         /// <summary>
-        /// Marks the shape removed first, as Unity's destroy is deferred, then destroys the game
-        /// object with its children.
+        /// Marks the shape removed first, as Unity's destroy is deferred, then destroys the
+        /// materials of its renderer and the game object with its children.
         /// </summary>
         public virtual void Destroy ()
         {
             removed = true;
+            DestroyMaterials ();
             UnityEngine.Object.Destroy (GameObject);
+        }
+
+        /// <summary>
+        /// Destroys the material created for the shape, and the renderer's own copy if it has
+        /// moved on to another one.
+        /// </summary>
+        void DestroyMaterials ()
+        {
+            // Renderer.material is always an instance private to the renderer, whereas
+            // sharedMaterial may be an asset that others use, so only the former is destroyed.
+            if (renderer != null && renderer.sharedMaterial != material)
+                UnityEngine.Object.Destroy (renderer.material);
+            UnityEngine.Object.Destroy (material);
         }
 
         /// <summary>
